When several models are loaded, the sun panel takes location and true north from the first model that has them. Differing true norths are flagged, but the tooltip does not say which models deviate or by what angle. Differing IfcSite locations are not flagged at all, so a model placed in another region goes unnoticed.

Mark the location source with "(!)" when another loaded model's site lies more than 50 km from the one used. Both tooltips should name the deviating models, with distance or angle, and stay short when there are many. The values chosen for the sun must not change.

The panel has to settle on one location and one north angle, even when the loaded models disagree. For location, the present loop takes the first model whose IfcSite has both coordinates and is not at 0,0, stores it in site and breaks. Everything after that model is never looked at. The comment above the loop defends this by saying that models in different places are rare, so no average is made. Not averaging is right, but a rare conflict is exactly the kind that a user does not expect and should be told about.

True north already goes further. The first value is kept, later ones are collected in allTrueNorths, and a difference of more than 0.5 degrees sets spread, which gives the label "uit IFC (!)" and a tooltip. That list holds bare doubles, though, so by the time the tooltip is built the model names are gone. The text can only say that models differ and which one is used. With five models open, the user still has to find the odd one out by hand.

I want to keep the choice itself exactly as it is: first usable site, first true north. The sun is driven by those values, and averaging or voting would move shadows for sessions that work today. So the location loop loses its break and fills site only while it is still null. Later usable sites go into a separate list, together with their model name. The 0,0 test stays in front of both, so an unset site can neither be chosen nor be reported as a conflict.

For the location threshold I want something that matters for the sun and does not fire on noise. Models of one project can carry slightly different site coordinates, and a warning at a few hundred metres would teach people to ignore the mark. The north check tolerates half a degree. On the sphere of radius 6371 km that GreatCircleKm uses, half a degree of latitude is a little over 55 km, so 50 km is a round limit of about the same weight. The comparison is strict, so exactly 50 km is still accepted. Reusing the existing 400 km limit would be wrong, because that one measures the distance to the default location and answers a different question.

Take model A at latitude 52.1 and model B at latitude 51.5, both at longitude 5.1. Today the loop stops at A, far is false provided A is within 400 km of the default, the label reads "uit IFC" and the tooltip is "IfcSite van A". B leaves no trace. With the new lines the distance comes out at about 66.7 km, the label becomes "uit IFC (!)" and a second tooltip line reads "Andere locatie in: B (67 km)". Latitude and longitude for the sun are still those of A.

For north, take A at 10 degrees and B at 12.5. The wrapped difference is 2.5, so spread is already true today and the tooltip says only that the north of A is used. Afterwards that sentence stays word for word, and a following line starts with "Afwijkend:" and names B with its own angle. I keep the wrapping formula and the 0.5 limit untouched, so the set of sessions that get the mark for north is the same as before. The angle goes through DescribeSunNorth, which probably gives the same degrees-and-side wording that the panel uses elsewhere.

The two conditions on location can occur together. If the first model sits more than 400 km away because of a forgotten project location, the long explanation about that remains, and the other models are added below it. That combination is useful: when A is wrong and B and C are right, the user now sees the names of the models that disagree with A. Putting the addition on its own line avoids having to glue it to one text that ends in a full stop and one that does not.

A session can hold many models, and a tooltip with twenty names is no help. One small helper joins the descriptions and stops after three, followed by the number left over, for example "en nog 2" when five models deviate. Both tooltips share it, so they behave alike. The order is load order, the same order that decides which model wins.

Nothing changes for a single model, or when all models agree: both lists of deviations are empty, and label and tooltip are what they are now. If no model has a usable site, site stays null, the extra list is empty too, and the default branch is taken. The label text "uit IFC (!)" already exists, so any code that looks at it meets no new value.

A test should pin down that the first usable model still wins when a later one differs, and that a site at 0,0 is neither chosen nor listed. It should also cover two sites just under and just over 50 km, a north difference of 0.3 against 2.5 degrees, and the shortening with four or more deviating models. The self-test drives north through SetSunNorth, so feeding in geodata for several models probably needs some extra setup there.

@@ -279,26 +279,33 @@
             return;
         }
 
-        // Eerste model met ingevulde IfcSite-locatie; verschillende modellen op verschillende
-        // plekken is zeldzaam, dus geen gemiddelde maken.
+        // Het eerste model met ingevulde IfcSite-locatie telt. Verschillende plekken worden niet
+        // gemiddeld; modellen die ver van de gekozen locatie liggen, worden gemeld.
         (string Model, double Lat, double Lon)? site = default;
+        var otherSites = new List<(string Model, double Lat, double Lon)>();
         foreach (var (model, geo) in models)
         {
             var candidate = geo?.Site;
             // Both coordinates must be present. A site at exactly 0,0 (within 1e-6 on both axes)
-            // counts as unset, and the search moves on to the next model.
+            // counts as unset, and the model is skipped.
             if (candidate?.RefLatitude is { } lat && candidate.RefLongitude is { } lon
                 && (!(Math.Abs(lat) < 1e-6) || !(Math.Abs(lon) < 1e-6)))
             {
-                site = (model, lat, lon);
-                break;
+                if (site is null)
+                {
+                    site = (model, lat, lon);
+                }
+                else
+                {
+                    otherSites.Add((model, lat, lon));
+                }
             }
         }
 
         // Ware noord: het eerste model dat er een heeft. Onderlinge verschillen worden niet
         // gemiddeld maar gemeld.
         (string Model, double Degrees)? trueNorth = default;
-        var allTrueNorths = new List<double>();
+        var otherTrueNorths = new List<(string Model, double Degrees)>();
         foreach (var (model, geo) in models)
         {
             // Models without an IFC true north are skipped. The first one found is used, and later
@@ -313,7 +320,7 @@
             }
             else
             {
-                allTrueNorths.Add(dg);
+                otherTrueNorths.Add((model, dg));
             }
         }
 
@@ -324,7 +331,14 @@
             // A site more than 400 km from the default location gets a "(!)" mark. The tooltip
             // shows the distance rounded to 10 km; for example, 1234 km shows as 1230.
             var far = GreatCircleKm(siteValue.Lat, siteValue.Lon, DefaultSunLatitude, DefaultSunLongitude) > 400;
-            _sunLocationSourceText = far ? "uit IFC (!)" : "uit IFC";
+            // Other models more than 50 km from the chosen site get the same mark. That is a
+            // little under half a degree of latitude, close to the tolerance for true north.
+            var awaySites = otherSites
+                .Select(s => (s.Model, Km: GreatCircleKm(siteValue.Lat, siteValue.Lon, s.Lat, s.Lon)))
+                .Where(s => s.Km > 50)
+                .Select(s => $"{s.Model} ({s.Km:0} km)")
+                .ToList();
+            _sunLocationSourceText = far || awaySites.Count > 0 ? "uit IFC (!)" : "uit IFC";
             sunLocationSource.ToolTip = far
                 ? string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "IfcSite van {0} ligt op {1:0.00}° N, {2:0.00}° O, ruim {3:0} km van " +
@@ -333,6 +347,11 @@
                     siteValue.Model, siteValue.Lat, siteValue.Lon,
                     Math.Round(GreatCircleKm(siteValue.Lat, siteValue.Lon, DefaultSunLatitude, DefaultSunLongitude) / 10d) * 10d)
                 : "IfcSite van " + siteValue.Model;
+            if (awaySites.Count > 0)
+            {
+                sunLocationSource.ToolTip += Environment.NewLine
+                    + "Andere locatie in: " + ListDeviatingModels(awaySites);
+            }
         }
         else
         {
@@ -350,10 +369,15 @@
             _sunNorthDegrees = tn.Degrees;
             // The angular difference is wrapped before comparing. Example: tn 359 and d 1 give (1
             // − 359 + 540) % 360 − 180 = 2, which exceeds 0.5 and is reported as a spread.
-            var spread = allTrueNorths.Any(d => Math.Abs(((d - tn.Degrees + 540.0) % 360.0) - 180.0) > 0.5);
+            var deviatingNorths = otherTrueNorths
+                .Where(d => Math.Abs(((d.Degrees - tn.Degrees + 540.0) % 360.0) - 180.0) > 0.5)
+                .Select(d => $"{d.Model} ({DescribeSunNorth(d.Degrees)})")
+                .ToList();
+            var spread = deviatingNorths.Count > 0;
             _sunNorthSourceText = spread ? "uit IFC (!)" : "uit IFC";
             sunNorthSource.ToolTip = spread
                 ? "Modellen geven verschillende ware noord; die van " + tn.Model + " wordt gebruikt."
+                    + Environment.NewLine + "Afwijkend: " + ListDeviatingModels(deviatingNorths)
                 : "TrueNorth uit de modelcontext van " + tn.Model;
         }
         else
@@ -383,6 +407,17 @@
             + Math.Cos(lat1 * Math.PI / 180.0) * Math.Cos(lat2 * Math.PI / 180.0)
             * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
         return 2 * 6371 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
+
+    /// <summary>Somt afwijkende modellen op voor een tooltip: hooguit drie, daarna alleen het resterende aantal.</summary>
+    private static string ListDeviatingModels(IReadOnlyList<string> descriptions)
+    {
+        const int maxShown = 3;
+        var text = string.Join("; ", descriptions.Take(maxShown));
+        // Example: five descriptions give the first three followed by "; en nog 2".
+        return descriptions.Count > maxShown
+            ? $"{text}; en nog {descriptions.Count - maxShown}"
+            : text;
     }
 
     private void SunNorth_Committed(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
